GOAnimator repeats the same logic for its two actions, rotation and movement. The frame step, the snap to an end, the start-up work and the delayed start are each written out twice, and the Update branches set the same pose in two places. A fix to one copy can easily miss the other, and adding a third kind of tween would mean a third copy. The per-action logic should be written once and shared. Nothing a caller sees should change: events, their order, stop handling and the final poses all stay as they are today.

GOAnimator drives two independent tweens, Rotate and Move, each held in an ActionSetting that is passed by ref. ActionSetting is probably a struct, since Awake reads Move.playing on a field that was never assigned. Every part of the tween lifecycle is written out once per action. Update advances flow, tests for the ends, snaps, counts the play, sets the pose and runs the end check, and it does all of that in a Rotate block and again in a nearly identical Move block. Inside each block the pose line appears twice, once in the end branch and once in the else branch.

Starting an action is duplicated in the same way. The immediate RotateZTo and MoveTo overloads both turn the component on, copy the setting into the field, mark it playing, read the start pose, compute the relative target and send StartPlay. The delayed overloads each have their own private coroutine, _RotateZTo and _MoveTo. Those coroutines repeat the same pattern: capture the stop counter, wait, and compare the counter before calling the immediate overload. Even _CommonActionCheck sends EndLoop separately in both the PingPong and the non-PingPong branch.

None of this is wrong today. The cost is that the two copies can drift apart. The frame arithmetic and the end condition `flow >= 1 || (flow <= 0 && playDir == -1)` are subtle, and a change to how the ends are handled, for example to the snapping, has to land in both blocks.

For Update, I want one helper that does the action-independent part of a frame and returns whether an end was reached. That part is adding `Time.deltaTime * (1f/Duration) * playDir`, testing the ends, snapping flow to exactly 1 or 0, and incrementing playedcount. Update then sets the pose once per action and calls _CommonActionCheck only when the helper returns true. Today's order in the end branch is snap, count, set pose, check, and the new order is the same. That matters because ease_flow and the event handlers run against the same state they see now.

I prefer a bool-returning helper over one that also applies the pose. The poses differ in kind: one is a Quaternion built from start_z and target_z, the other a Vector3 from start_pos and target_pos. Folding them in would need a delegate or a flag per frame for almost no gain.

_CommonActionCheck can hoist the EndLoop send above the PingPong choice. In both branches the event already goes out before flow or playDir is touched, so moving it first keeps that order. The remaining choice then flattens into `if(!PingPong) flow = 0; else if(flow == 0) playDir = 1; else playDir = -1;`. I keep the explicit assignments of 1 and -1 instead of a conditional expression, because I don't want to depend on the exact numeric type of playDir.

For starting, a small helper next to _CheckForDisabling fits well, since it is the counterpart that turns Update back on. It takes the target slot by ref and the setting by value. It enables the component if needed, stores the setting, marks it playing and sends StartPlay. The immediate overloads compute their start pose and relative target first and then call it. That moves the read of the start pose ahead of the `enabled = true` and the store. Enabling the component has no effect on the transform, and storing the setting does not involve start_z or start_pos. So by the time StartPlay fires, the handler sees the same playing flag, enabled state and targets it sees today.

The delayed path becomes one coroutine. It takes the wait, a flag for which stop counter to watch, and a System.Action to run afterwards. The counter capture still runs synchronously inside StartCoroutine, before the first yield, which is what lets a StopMove or StopRotate during the wait cancel the start. The overloads pass lambdas, `() => RotateZTo(z, Rotate)` and `() => MoveTo(pos, Move)`. These read the Rotate or Move field when the wait ends, not when it is scheduled. That matches the current behaviour, where a later delayed call that replaces the field wins. The existing comment already said this, since it notes that a RotateZTo call during the wait replaces the setting stored at scheduling, so I'm rewriting it to say the field is read when the wait ends.

I considered a generic coroutine that takes a getter for the counter, which would avoid the bool. But the class only ever has these two counters, and a flag that picks between move_stops and rotate_stops is easier to read than passing closures over fields. System.Action is fully qualified, so no new import is needed.

StopAll keeps working unchanged, because StopAllCoroutines cancels the shared coroutine just as it cancelled the two old ones. Its comment still holds: playing flags stay untouched.

A worked example with Duration 2 and 30 fps: each frame adds about 0.0167. Say flow is at 0.99 in a forward Move with PlayCount 1. The step brings it to about 1.0067, the helper snaps it to 1 and makes playedcount 1, then returns true. Update sets localPosition to start_pos plus ease_flow at 1 times target_pos, and _CommonActionCheck sees 1 >= 1 with PlayCount above 0. It stops the action and sends EndPlay. The old lines produce exactly the same sequence. For a PingPong rotation with PlayCount 2, the same end gives playedcount 1. The end check sends EndLoop and, since flow is 1, sets playDir to -1. Both versions agree here too.

A second example is the delayed start with a stop in between. Calling MoveTo(Vector3.zero, .2f, quick) captures move_stops, say 0. Calling StopMove during the wait raises it to 1. When the wait ends the comparison fails and nothing starts, just as with the old _MoveTo. Meanwhile a pending RotateZTo with the same wait still fires, because it watches rotate_stops.

Edge cases I checked: the two `bool ended` locals live in sibling blocks, so they don't clash. The start helper can receive a copy of the very field it writes to, as in the delayed call RotateZTo(z, Rotate), and that works because the struct is copied on the way in. A DisableGameObject end during the Rotate block still happens before the Move block runs in the same frame, as it does now.

Tests should pin down that the event order stays the same: StartPlay on start, EndLoop before the direction flip in PingPong, and EndPlay at the end. The final pose should sit exactly on the target at the end of a play, and a stop during the delay should cancel only its own action. The existing framework tests already cover endless looping with PlayCount 0, the delayed PingPong move with DisableGameObject, and the stop calls, so they should pass as they are.

@@ -33,6 +33,18 @@
 		if(!Move.playing && !Rotate.playing) {
 			enabled = false;
 		}
+	}
+	
+	/// <summary>
+	/// Stores the setting in the given action slot, marks it playing, turns Update back on and
+	/// reports StartPlay. Callers read the start pose and target before calling it, so event
+	/// handlers already see them.
+	/// </summary>
+	void _StartAction(ref ActionSetting act, ActionSetting setting) {
+		if(!enabled) { enabled = true; }
+		act = setting;
+		act.playing = true;
+		act.SendEvent(this, AnimatorEvent.StartPlay);
 	}
 	
 	/// <summary>
@@ -53,18 +65,15 @@
 			_CheckForDisabling();
 		}
 		else {
+			act.SendEvent(this, AnimatorEvent.EndLoop);
 			if(!act.PingPong) {
-				act.SendEvent(this, AnimatorEvent.EndLoop);
 				act.flow = 0;
 			}
+			else if(act.flow == 0) {
+				act.playDir = 1;
+			}
 			else {
-				act.SendEvent(this, AnimatorEvent.EndLoop);
-				if(act.flow == 0) {
-					act.playDir = 1;
-				}
-				else {
-					act.playDir = -1;
-				}
+				act.playDir = -1;
 			}
 		}
 	}
@@ -72,36 +81,36 @@
 	// This function is short enough to run faster each frame instead of coroutins
 	void Update () {
 		if(Rotate.playing) {
-			// Each frame adds deltaTime / Duration in the play direction. For example, Duration 2
-			// at 30 fps adds about 0.0167 per frame.
-			Rotate.flow += Time.deltaTime * (1f/Rotate.Duration) * Rotate.playDir;
-			if(Rotate.flow >= 1 || (Rotate.flow <= 0 && Rotate.playDir == -1)) {
-				// Snaps to the exact end so the last pose sits on start or target before the end
-				// check.
-				Rotate.flow = (Rotate.flow >= 1)? 1 : 0;
-				Rotate.playedcount ++;
-				// target_z is a turn relative to start_z, so eased 1 gives the start rotation plus
-				// that turn.
-				transform.localRotation = start_z * Quaternion.Euler(0,0,Rotate.ease_flow() * target_z);
-				_CommonActionCheck(ref Rotate);
-			}
-			else {
-				transform.localRotation = start_z * Quaternion.Euler(0,0,Rotate.ease_flow() * target_z);
-			}
+			bool ended = _AdvanceFlow(ref Rotate);
+			// target_z is a turn relative to start_z, so eased 1 gives the start rotation plus
+			// that turn.
+			transform.localRotation = start_z * Quaternion.Euler(0,0,Rotate.ease_flow() * target_z);
+			if(ended) { _CommonActionCheck(ref Rotate); }
 		}
 		if(Move.playing) {
-			Move.flow += Time.deltaTime * (1f/Move.Duration) * Move.playDir;
-			if(Move.flow >= 1 || (Move.flow <= 0 && Move.playDir == -1)) {
-				Move.flow = (Move.flow >= 1)? 1 : 0;
-				Move.playedcount ++;
-				// target_pos is an offset from start_pos, not the absolute target.
-				transform.localPosition = start_pos + Move.ease_flow() * target_pos;
-				_CommonActionCheck(ref Move);
-			}
-			else {
-				transform.localPosition = start_pos + Move.ease_flow() * target_pos;
-			}
-		}
+			bool ended = _AdvanceFlow(ref Move);
+			// target_pos is an offset from start_pos, not the absolute target.
+			transform.localPosition = start_pos + Move.ease_flow() * target_pos;
+			if(ended) { _CommonActionCheck(ref Move); }
+		}
+	}
+	
+	/// <summary>
+	/// Moves flow one frame in the play direction. At an end of the range it snaps flow and counts
+	/// the play, and returns true so the caller sets the last pose before the end check.
+	/// </summary>
+	bool _AdvanceFlow(ref ActionSetting act) {
+		// Each frame adds deltaTime / Duration in the play direction. For example, Duration 2
+		// at 30 fps adds about 0.0167 per frame.
+		act.flow += Time.deltaTime * (1f/act.Duration) * act.playDir;
+		if(act.flow >= 1 || (act.flow <= 0 && act.playDir == -1)) {
+			// Snaps to the exact end so the last pose sits on start or target before the end
+			// check.
+			act.flow = (act.flow >= 1)? 1 : 0;
+			act.playedcount ++;
+			return true;
+		}
+		return false;
 	}
 	
 
@@ -130,12 +139,15 @@
 		StopAllCoroutines(); 		
 	}
 	
-	IEnumerator _RotateZTo( float  z,  float wait) {
-		int stops = rotate_stops;
+	/// <summary>
+	/// Waits, then runs start unless the matching Stop method was called meanwhile. The start
+	/// reads the Rotate or Move field when the wait ends, so a delayed call made during the wait
+	/// replaces the setting it uses.
+	/// </summary>
+	IEnumerator _DelayedStart(float wait, bool rotate, System.Action start) {
+		int stops = rotate? rotate_stops : move_stops;
 		yield return new WaitForSeconds(wait);
-		// Uses the Rotate stored when the delay was scheduled; a RotateZTo call during the wait
-		// replaces it.
-		if(stops == rotate_stops) { RotateZTo(z, Rotate); }
+		if(stops == (rotate? rotate_stops : move_stops)) { start(); }
 	}
 	
 	
@@ -154,29 +166,21 @@
 	public void RotateZTo( float  z,  float wait,  ActionSetting setting) {
 		// The setting is stored now, but the start rotation is read only after the wait.
 		Rotate = setting;
-		StartCoroutine(_RotateZTo(z, wait));      
+		StartCoroutine(_DelayedStart(wait, true, () => RotateZTo(z, Rotate)));
 	}
 
 	public void RotateZTo( float z,  ActionSetting setting) {
-		if(!enabled) { enabled = true; }
-		Rotate = setting;
-		Rotate.playing = true;
 		start_z = transform.localRotation;
 		// For example, from 30° with z = 90 this is a 60° turn. Euler z reads back as 0 to 360, so
 		// z = -10 from 30 gives -40.
 		target_z = z - start_z.eulerAngles.z;
-		Rotate.SendEvent(this, AnimatorEvent.StartPlay);
-	}
-
-	IEnumerator _MoveTo(Vector3 pos, float wait) {
-		int stops = move_stops;
-		yield return new WaitForSeconds(wait);
-		if(stops == move_stops) { MoveTo(pos, Move); }
+		_StartAction(ref Rotate, setting);
 	}
 
 	public void MoveTo(Vector3 pos, float wait, ActionSetting  setting) {
+		// The setting is stored now, but the start position is read only after the wait.
 		Move = setting;
-		StartCoroutine(_MoveTo(pos, wait));      
+		StartCoroutine(_DelayedStart(wait, false, () => MoveTo(pos, Move)));
 	}
 	
 	/// <summary>
@@ -189,12 +193,9 @@
 	/// ActionSetting containing Loop, PingPong, Duration, etc.
 	/// </param>
 	public void MoveTo(Vector3 pos,  ActionSetting setting) {
-		if(!enabled) { enabled = true; }
-		Move = setting;
-		Move.playing = true;
 		start_pos = transform.localPosition;
 		// For example, moving from (1,0,0) to (4,2,0) stores (3,2,0).
 		target_pos = pos - start_pos;
-		Move.SendEvent(this, AnimatorEvent.StartPlay);
+		_StartAction(ref Move, setting);
 	}
 }
